While dragging a background's position, scale or opacity button there is no way to back out. If the drag goes wrong, the value from before the press is gone, and the user has to find it again by eye. Pressing the right button mid-drag makes this worse, because it quietly starts a new drag from the spoiled value. We want a right press during a left drag to abandon it: the background returns to exactly how it was at the press, and the normal cursor comes back. Only the left button should start a drag. This applies to both views.

The drag code already has nearly everything a cancel needs. ButtonDown copies the offset, scale and opacity of the chosen background into temp_offset, temp_sclae and temp_alpha, and MouseMove computes every new value from those copies. So the state at the press survives the whole drag. What is missing is any path that writes it back.

Worse, that state is easy to destroy. ButtonDown asks only whether e.LeftButton is Pressed, and that describes the state of the left button, not which button has just gone down. If the user holds the left button and presses the right one, the condition still holds. The method then runs as if a new drag had begun: it takes a new _dragPos, a new home point and a new snapshot from the node as it looks at that moment.

Take a background at scale 1 with a drag that has brought change to 7. MouseMove sets the scale to 1 + 7 * 0.01, which is 1.07. Under the present lines a right press at that point stores 1.07 in temp_sclae, and the 1 is gone. When the right button comes up, ButtonUp, if it is told of that release, ends the drag with 1.07 in place. Under the new lines the same right press writes 1 back and the drag is over.

Opacity shows the loss more sharply because of the clamp. With opacity 0.5 at the press and change at -70, the sum is -0.2 and the clamp makes it 0. The picture is now invisible, and a right press today records 0 as the new starting point. With the cancel, the opacity goes back to 0.5 straight from temp_alpha, with no arithmetic, so there is no rounding to worry about either.

I put the decision at the top of the branch in ButtonDown where the left button is held. If e.ChangedButton is anything but Left, the press cannot start a drag and the method returns before it touches _dragPos, the home point or the snapshot. If it is Right, it calls CancelDrag first. A right press without the left button held fails the outer condition, as it does today, and does nothing.

I consider the Escape key and a double click as other triggers. Escape needs a keyboard handler and depends on where the focus is, while the right press already arrives at ButtonDown. A double click that resets to the defaults is risky here, because the cursor is sent back to its home point after every move. Two quick drags in a row would then probably count as a double click and wipe out work the user wants to keep. It also answers a different question, since the default is not the value from before the press.

Cancelling has to know which background to restore. The present code decides that anew in each method by switching on the mode and naming mainViewTexture or cameraViewTexture. Doing it a third time would mean another switch with both views spelled out. Instead I let the drag remember its node in dragNode, chosen once in ButtonDown. The snapshot and the node it belongs to are then recorded together, and writing one back to the other is plainly correct.

With dragNode available, the doubled cases in MouseMove have no purpose. Position, scale and opacity each do the same arithmetic for both views and differ only in the slot they write to. I pair the case labels, so that mainView_scale and cameraView_scale share one body, and likewise for the other two properties. The formulas and the clamps, 0 to 10 for scale and 0 to 1 for opacity, stay as they are.

There is one small difference in holding the node. Today each move event looks at the slot again, so if a slot were refilled in the middle of a drag, the new background would receive values computed from the old one's snapshot. With dragNode the drag stays with the background it started on. I think that is the better result, and a cancel needs it, because old values must not land on a different picture. Loading a document does refill both slots, though hardly while a mouse button is held down.

CancelDrag writes back all three properties instead of picking one by mode. A drag changes only one of them, so the other two still equal their snapshot and writing them again has no effect. That avoids yet another switch over ToolType. It returns at once when mode is none, which covers a second right press after the cancel while the left button is still down. Today that press would start a fresh drag.

Ending the drag is now needed in two places, so the body of ButtonUp moves into EndDrag, which also clears dragNode so that a replaced background is not kept alive by a finished drag. After a cancel both buttons still have to come up. Each release that reaches ButtonUp sets none and restores the cursor again, which is harmless. Moves in between change nothing, because the mode is already none.

The middle button needs a word too. Its press during a drag no longer retakes the snapshot, so a later right press still returns to the true starting value. I leave ButtonUp without a check on the button, so a middle release that reaches it still ends the drag and keeps the current value, as it does now. The null handling also stays as it is: ButtonDown still expects a loaded background, and MouseMove still skips the write when there is none.

Nothing outside has to follow. The public methods keep their signatures, and the slots hold the same node objects before and after a cancel. The drawing code and the save code both read those slots, so a restored value reaches the screen and the saved document in the same way as a dragged one. CancelDrag and EndDrag stay private to the class, since only the mouse handlers have a reason to call them.

A test should pin down each of the three properties on each view: press left, move, press right, and check that offset, scale and opacity all equal their values at the press. For position, an offset of (0, 0) with deltaX 5 and deltaY 2 becomes (5, -2) and must return to (0, 0). It should also check that further moves with the left button still held change nothing, that a middle press followed by a right press restores the first value, and that an ordinary left release keeps the dragged value. These handlers use the real cursor and window, so this is probably a check by hand.

@@ -6,7 +6,8 @@
  * textures from the bytes stored on a TwdNode. Init wires each view's position, scale and opacity
  * buttons so that a press, a drag and a release follow one fixed order. ButtonDown records the
  * tool mode, a snapshot of the node and the cursor's home point; MouseMove rewrites the node from
- * that snapshot; ButtonUp ends the drag. CheckButtonVisibility shows each view's control border
+ * that snapshot; ButtonUp ends the drag, while a right press during the drag cancels it and puts
+ * the snapshot back. CheckButtonVisibility shows each view's control border
  * only while its slot holds a node.
  */
 using Microsoft.Xna.Framework;
@@ -57,10 +58,14 @@
 
 
         /// <summary>
-        /// Set by ButtonDown and reset to none by ButtonUp; MouseMove changes nothing while it is
+        /// Set by ButtonDown and reset to none by EndDrag; MouseMove changes nothing while it is
         /// none.
         /// </summary>
         static ToolType mode;
+        /// <summary>
+        /// Background the running drag works on, chosen at the press; null when no drag is running.
+        /// </summary>
+        static BackGroundTextureNode dragNode;
         /// <summary>
         /// Reference point in window coordinates. MouseMove shifts it each time the cursor is
         /// warped back, so the point minus this value stays the total drag since the press.
@@ -77,6 +82,7 @@
         /// <summary>
         /// Offset, scale and opacity copied from the node at the press. MouseMove always starts
         /// from these, so each move event sets an absolute value and errors do not build up.
+        /// CancelDrag writes them back to the node unchanged.
         /// </summary>
         static Vector2 temp_offset;
         static float temp_sclae;
@@ -344,6 +350,17 @@
             {
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
+                    // Another button went down while the left one is held. It never starts a drag,
+                    // so the snapshot of the running drag stays intact; the right button cancels.
+                    if (e.ChangedButton != MouseButton.Left)
+                    {
+                        if (e.ChangedButton == MouseButton.Right)
+                        {
+                            CancelDrag();
+                        }
+                        return;
+                    }
+
                     _dragPos = e.GetPosition(Interface.MainWindow.window);
                     mode = type;
                     System.Drawing.Point point = System.Windows.Forms.Cursor.Position;
@@ -356,21 +373,21 @@
                         case ToolType.mainView_position:
                         case ToolType.mainView_scale:
                         case ToolType.mainView_alpha:
-                            // Reads the chosen slot without a null check, so the node must already
-                            // be set when its button is pressed.
-                            temp_offset = mainViewTexture.positionOffset;
-                            temp_sclae = mainViewTexture.scale;
-                            temp_alpha = mainViewTexture.alpha;
+                            dragNode = mainViewTexture;
                             break;
 
                         case ToolType.cameraView_position:
                         case ToolType.cameraView_scale:
                         case ToolType.cameraView_alpha:
-                            temp_offset = cameraViewTexture.positionOffset;
-                            temp_sclae = cameraViewTexture.scale;
-                            temp_alpha = cameraViewTexture.alpha;
-                            break;
-                    }
+                            dragNode = cameraViewTexture;
+                            break;
+                    }
+
+                    // Reads the chosen node without a null check, so its slot must already be set
+                    // when the button is pressed.
+                    temp_offset = dragNode.positionOffset;
+                    temp_sclae = dragNode.scale;
+                    temp_alpha = dragNode.alpha;
                 }
             }
         }
@@ -381,8 +398,34 @@
         /// </summary>
         public static void ButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndDrag();
+        }
+
+        static void EndDrag()
+        {
             mode = BackGroundTexture.ToolType.none;
+            dragNode = null;
             System.Windows.Input.Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Abandons the running drag and puts the node back to its state at the press. A drag
+        /// changes only one property, so writing back all three leaves the other two as they are.
+        /// </summary>
+        static void CancelDrag()
+        {
+            if (mode == ToolType.none)
+            {
+                return;
+            }
+
+            if (dragNode != null)
+            {
+                dragNode.positionOffset = temp_offset;
+                dragNode.scale = temp_sclae;
+                dragNode.alpha = temp_alpha;
+            }
+            EndDrag();
         }
 
         /// <summary>
@@ -420,56 +463,35 @@
                     switch (mode)
                     {
                         case ToolType.mainView_position:
-                            if (mainViewTexture != null)
+                        case ToolType.cameraView_position:
+                            if (dragNode != null)
                             {
                                 Vector2 offset = temp_offset;
                                 // Y is subtracted again to undo the flip, so the image follows the
                                 // cursor on screen.
                                 offset.X += deltaX;
                                 offset.Y -= deltaY;
-                                mainViewTexture.positionOffset = offset;
+                                dragNode.positionOffset = offset;
                             }
                             break;
 
                         case ToolType.mainView_scale:
-                            if (mainViewTexture != null)
+                        case ToolType.cameraView_scale:
+                            if (dragNode != null)
                             {
                                 // Each unit of change adds 0.01 to the scale captured at the
                                 // press, and the result is clamped to 0..10. Change 7 from scale 1
                                 // gives 1.07.
-                                mainViewTexture.scale = Math.Min(10.0f, Math.Max(0.0f, temp_sclae + change * 0.01f));
+                                dragNode.scale = Math.Min(10.0f, Math.Max(0.0f, temp_sclae + change * 0.01f));
                             }
                             break;
 
                         case ToolType.mainView_alpha:
-                            if (mainViewTexture != null)
+                        case ToolType.cameraView_alpha:
+                            if (dragNode != null)
                             {
                                 // Opacity uses the same 0.01 step and is clamped to 0..1.
-                                mainViewTexture.alpha = Math.Min(1.0f, Math.Max(0.0f, temp_alpha + change * 0.01f));
-                            }
-                            break;
-
-                        case ToolType.cameraView_position:
-                            if (cameraViewTexture != null)
-                            {
-                                Vector2 offset = temp_offset;
-                                offset.X += deltaX;
-                                offset.Y -= deltaY;
-                                cameraViewTexture.positionOffset = offset;
-                            }
-                            break;
-
-                        case ToolType.cameraView_scale:
-                            if (cameraViewTexture != null)
-                            {
-                                cameraViewTexture.scale = Math.Min(10.0f, Math.Max(0.0f, temp_sclae + change * 0.01f));
-                            }
-                            break;
-
-                        case ToolType.cameraView_alpha:
-                            if (cameraViewTexture != null)
-                            {
-                                cameraViewTexture.alpha = Math.Min(1.0f, Math.Max(0.0f, temp_alpha + change * 0.01f));
+                                dragNode.alpha = Math.Min(1.0f, Math.Max(0.0f, temp_alpha + change * 0.01f));
                             }
                             break;
                     }
